A report view can hand out its values and their range, but not the figures a report reader asks for next: how many points were usable, the average, the spread, and where the lowest and highest points sit. An empty view also reports a range of 0 to 0, just like a view whose readings are all zero. Each view should offer these figures in its current unit, skip readings that are not real numbers, say clearly when there is nothing to summarise, and supply text in the view's own number format. Bound screens must learn when the figures change. Range and saved files stay as they are.

The view state already owns everything a summary needs: the prepared values, the unit they are shown in and the format string that matches their precision. What it lacks is a member that turns these into key figures. Today a report that wants an average has to walk the values itself, decide what to do with readings that are not numbers, and pick a format. Two reports doing that separately can easily disagree.

The range does not fill this gap. In UpdateRange an empty list gets a range of 0 to 0, because Min and Max would throw on no elements. That is a sensible fallback for something like an axis, but a printed minimum of 0 for a view without data is a false statement. I leave that rule alone, since callers may rest on it, and give the summary its own way to say that it has no values.

So I add a ValueSummary property on the base class, returning an immutable ViewSummary. It carries the count of usable points, the count of skipped ones, minimum, maximum, average and standard deviation, plus the positions of the two extremes within Values. The positions are worth having because a caller who wants to mark or look up the peak otherwise has to search for it again, with the same tie and NaN questions.

I take the figures in one pass over Values rather than keeping running totals as points arrive. Running totals look cheaper, but they depend on every derived class reporting each point exactly once, and on being rebuilt after each unit switch. ViewStateMathChannel, for one, refreshes its range and reports a slice of its values in one go, so one call per point is not something I can lean on. Walking the list that is actually there cannot drift away from it.

The price is that each read of ValueSummary costs a pass. I accept that and say so in the comment on the property: a caller who needs several figures reads it once and keeps the result. Holding the result inside the base class would need an exact signal for every change to the protected _values, and a derived class can touch that list without telling anyone. A stale average in a report is worse than a repeated loop.

Take the values 21.5, 22.25, NaN and 20.75 with the format for two decimals. At present the state offers no average for them at all. With the new property, Count is 3 and SkippedCount is 1. Minimum is 20.75 at position 3, Maximum is 22.25 at position 1, Average is 21.5 and StandardDeviation is 0.75. The texts read 20.75, 22.25, 21.50 and 0.75 under a culture with a decimal point. The skipped reading still counts as a position, so the indexes point into Values directly.

For an empty list the loop never runs. Count and SkippedCount are 0, HasValues is false, both positions are -1, the four figures are NaN and the four texts are empty. A list holding nothing but NaN gives the same result, except that SkippedCount equals its length. By contrast, three readings of 0 give HasValues true and a minimum of 0, so the two cases that the range cannot separate are now distinct.

A few numeric choices need to be fixed in the code and its comments. The mean and the squared deviations are updated step by step instead of summing squares, which keeps precision when many close values are far from zero. The deviation divides by one less than the count, the usual choice for a sample of readings, and a single point gets 0 rather than a division by zero. Comparisons are strict, so on a tie the first point keeps the position.

Infinite values are skipped along with NaN. One infinity would make the average infinite and the deviation meaningless, so it is no more usable than a missing reading. The number of skipped points is exposed so that a report can mention them instead of hiding them silently.

Notification takes some care. New points go through the last OnViewPointsChanged overload, which all the others end in, so raising the property change there covers every form of the call. I raise it after the event, so existing subscribers still run first with the same arguments. Listeners to PropertyChanged will now see an additional name, which is the only difference existing callers can notice.

A unit switch is the second source. The Unit setter calls OnUnitChanged only when values exist, and the summary needs a refresh in exactly that case, so the notification sits in the same block after the call. If nothing has been prepared yet, nobody can hold a summary in the old unit. If a derived class also reports changed points while converting, a bound screen reads the summary more than once; that is harmless, and the last read happens after the conversion is done.

The third source is the format string, because the texts depend on it. Here there is a trap: a derived class probably sets its precision from inside PrepareValues, while _values is still null. A binding that reacts at once by reading ValueSummary would go through Values and start the preparation a second time. I therefore raise the change only when _values exists. For the same reason the comment on PrepareValues now warns implementers not to read ValueSummary from there.

The property reads Values before it reads the format, so that a precision chosen during preparation is already in effect. If no format has been set by then, it builds one from Precision using the existing GetValueStringFormat, since passing null to string.Format would throw. Serialization needs no change: the summary is derived from the values, is not stored, and reading it does not mark the state Modified.

Tests should pin down the mixed example above, the empty list, a list of only NaN, a single point with deviation 0, and a tie where the first position wins. On a small derived class they should also check that ValueSummary is announced once for an added point, that it is announced after a unit switch on prepared values and not before preparation, and that a precision set inside PrepareValues does not cause a second preparation.

@@ -6,7 +6,9 @@
  * Most setters raise a property change only when the value really differs, and several also mark
  * the state Modified. Serialization writes and restores these properties, adds annotations only in
  * the File context, and clears Modified in both directions. Static helpers derive a display
- * precision and resolution for a channel shown in a given unit.
+ * precision and resolution for a channel shown in a given unit. ValueSummary condenses the values
+ * into count, extremes, average and spread. It is worked out from Values on every read and never
+ * serialized.
  */
 using VelleNix;
 using VelleNix.Channels;
@@ -55,7 +57,12 @@
         protected void OnViewPointsChanged(DBox pointAdded) => OnViewPointsChanged(new[] { pointAdded });
         protected void OnViewPointsChanged(IList<DBox> pointsAdded) => OnViewPointsChanged(new ViewPointsChangedEventArgs(pointsAdded));
         protected void OnViewPointsChanged() => OnViewPointsChanged(new ViewPointsChangedEventArgs());
-        protected void OnViewPointsChanged(ViewPointsChangedEventArgs args) => ViewPointsChanged?.Invoke(this, args);
+        protected void OnViewPointsChanged(ViewPointsChangedEventArgs args)
+        {
+            ViewPointsChanged?.Invoke(this, args);
+            // Other points mean other key figures, so bindings to the summary refresh as well.
+            OnPropertyChanged(nameof(ValueSummary));
+        }
 
         #endregion // Events
 
@@ -168,7 +175,11 @@
                     // OnUnitChanged runs only once _values exists; before that there are no
                     // prepared values for it to work on.
                     if (_values != null)
+                    {
                         OnUnitChanged();
+                        // Raised after the conversion, so a reader gets figures in the new unit.
+                        OnPropertyChanged(nameof(ValueSummary));
+                    }
 
                     OnPropertyChanged(nameof(Unit));
                     Modified = true;
@@ -191,6 +202,21 @@
                     PrepareValues();
 
                 return _range;
+            }
+        }
+
+        /// <summary>
+        /// The key figures of the current values, in the current unit. Each read walks all values
+        /// once, so a caller that needs several figures reads this once and keeps the result.
+        /// </summary>
+        public ViewSummary ValueSummary
+        {
+            get
+            {
+                // Values is read before the format, because preparing the values may set the
+                // precision and with it the format.
+                ReadOnlyCollection<DBox> points = Values;
+                return new ViewSummary(points, ValueStringFormat ?? GetValueStringFormat(Precision));
             }
         }
 
@@ -286,6 +312,10 @@
                     _valueStringFormat = value;
 
                     OnPropertyChanged(nameof(ValueStringFormat));
+                    // The summary texts use this format. While _values is still null the change is
+                    // not announced, because reading the summary would start PrepareValues again.
+                    if (_values != null)
+                        OnPropertyChanged(nameof(ValueSummary));
                 }
             }
         }
@@ -295,6 +325,95 @@
         {
             get => _annotations;
             protected set => _annotations = value;
+        }
+
+        /// <summary>
+        /// The key figures of a list of values, taken in one pass. This is a snapshot: points added
+        /// later or a unit switch do not change it.
+        /// </summary>
+        public sealed class ViewSummary
+        {
+            private readonly string _format;
+
+            internal ViewSummary(IList<DBox> values, string format)
+            {
+                _format = format;
+                Minimum = Maximum = Average = StandardDeviation = double.NaN;
+                MinimumIndex = MaximumIndex = -1;
+
+                int count = 0;
+                double mean = 0;
+                double squares = 0;
+                for (int i = 0; i < values.Count; i++)
+                {
+                    double value = values[i].Value;
+                    // One such reading would spoil every figure, so it is only counted as skipped.
+                    if (double.IsNaN(value) || double.IsInfinity(value))
+                        continue;
+
+                    // The comparisons are strict, so the first of several equal extremes is kept.
+                    if (count == 0 || value < Minimum)
+                    {
+                        Minimum = value;
+                        MinimumIndex = i;
+                    }
+                    if (count == 0 || value > Maximum)
+                    {
+                        Maximum = value;
+                        MaximumIndex = i;
+                    }
+
+                    // The mean and the squared deviations are updated step by step, which stays
+                    // precise for many close values far from zero.
+                    count++;
+                    double delta = value - mean;
+                    mean += delta / count;
+                    squares += delta * (value - mean);
+                }
+
+                Count = count;
+                SkippedCount = values.Count - count;
+                if (count > 0)
+                {
+                    Average = mean;
+                    // A single point has no spread.
+                    StandardDeviation = (count > 1) ? Math.Sqrt(squares / (count - 1)) : 0;
+                }
+            }
+
+            /// <summary>The number of points the figures are based on.</summary>
+            public int Count { get; }
+
+            /// <summary>The number of points left out because they are NaN or infinite.</summary>
+            public int SkippedCount { get; }
+
+            /// <summary>When false, the figures are NaN, the indexes -1 and the texts empty.</summary>
+            public bool HasValues => Count > 0;
+
+            public double Minimum { get; }
+
+            public double Maximum { get; }
+
+            public double Average { get; }
+
+            /// <summary>The sample standard deviation, which divides by Count - 1.</summary>
+            public double StandardDeviation { get; }
+
+            /// <summary>The position of the lowest point in Values, skipped points included.</summary>
+            public int MinimumIndex { get; }
+
+            /// <summary>The position of the highest point in Values, skipped points included.</summary>
+            public int MaximumIndex { get; }
+
+            public string MinimumText => Format(Minimum);
+
+            public string MaximumText => Format(Maximum);
+
+            public string AverageText => Format(Average);
+
+            public string StandardDeviationText => Format(StandardDeviation);
+
+            private string Format(double value) => HasValues ? string.Format(_format, value) : string.Empty;
         }
 
         protected struct PrecisionResolution
@@ -493,6 +612,7 @@
         protected void UpdateRange()
         {
             // An empty list gets the range [0, 0], because Min and Max would throw on no elements.
+            // ValueSummary.HasValues tells an empty list from one that holds only zeros.
             if (_values.Count == 0)
                 _range = new MTCommon.Range(0, 0);
             else
@@ -502,7 +622,8 @@
 
         /// <summary>
         /// This must fill _values, along with _range and the resolution. It is called lazily by
-        /// Values, Resolution and Range whenever _values is null.
+        /// Values, Resolution and Range whenever _values is null. It must not read ValueSummary,
+        /// which goes through Values and would start the preparation again.
         /// </summary>
         protected abstract void PrepareValues();
 
